In the parallel image operation, the row band that belongs to a strip is worked out in the middle of the image-copying code and then written out twice: once for cutting the inputs and once for filling the outputs. The two must always agree, but nothing ties them together. State the band in one place, so the split can be read and changed safely. Results must stay exactly the same.

Each strip starts by computing `y` and `height`, and the height takes two steps. It is first the difference between two multiples of `srcRect.Height / parallelCount`, and then the last strip overwrites it with whatever rows remain. After that the same rectangle is built twice from the same four values: as `subRect` inside the loop over the inputs, and as `destRect` inside the loop over the outputs. The code is correct today. The weakness is that stitching only works if both rectangles describe the same rows, and that rule is kept by two matching expressions far apart in one long lambda. Someone who adjusts one and misses the other gets strips pasted into the wrong place, or a copy between mismatched sizes.

I want a strip's rectangle to be computed once and used on both sides. The smallest step would be a single local rectangle inside the lambda, but that leaves the row arithmetic mixed in with the cloning and disposal of images, which is a separate concern. A small private function that takes the full rectangle, the strip count and the strip's index depends on nothing else, so `GetStripRect` can hold the arithmetic together with the comment that explains it. The lambda then asks for `stripRect` once and passes it to both `GetSubArr` and `GetSubRect`.

The height also gets simpler. The difference between consecutive multiples of the integer quotient is always the quotient itself, so every strip but the last is simply `stripHeight` rows high, and the last one takes `srcRect.Height - y`. With a height of 10 and 3 strips, the present lines give the last strip `y` = 6 and a height of 9 - 6 = 3, which is then corrected to 4. The new lines give `y` = 6 and go straight to 4. The first two strips start at rows 0 and 3 and are 3 rows high either way.

The edge case to protect is an image with fewer rows than strips. With a height of 2 and 3 strips the quotient is 0, so strips 0 and 1 have height 0 and the last covers rows 0 and 1, both before and after. The check that skips empty strips has to stay ahead of any image work, now reading `stripRect.Height`. The one difference is that a rectangle with zero height is now constructed before it is rejected. It is only a set of numbers at that point, and it never reaches an image call.

Callers pass images, a configured count and a lambda to `Action`, and none of that changes. The new function stays private, so a test should go through `Action`: an identity operation on a 10-row image with 3 strips, and on a 2-row image with 3 strips, should return the same pixels as the input. Recording the strip heights handed to the operation would pin the split itself: 3, 3 and 4 in any order for the first, and a single strip of 2 for the second.

@@ -72,18 +72,10 @@
                 Skin.Dispose(
                     dis =>
                     {
-                        // Strip bounds use integer division: height 10 with 3 strips gives rows
-                        // 0–2, 3–5 and 6–9, the last strip taking the remainder; height 2 with 3
-                        // strips gives two empty strips and a last one of rows 0–1.
-                        int y = srcRect.Height / parallelCount * i;
-                        int height = srcRect.Height / parallelCount * (i + 1) - y;
-                        if (i == parallelCount - 1)
-                        {
-                            height = srcRect.Height - y;
-                        }
+                        var stripRect = GetStripRect(srcRect, parallelCount, i);
 
                         // Empty strips are skipped and add nothing to the output.
-                        if (height <= 0)
+                        if (stripRect.Height <= 0)
                         {
                             return;
                         }
@@ -92,11 +84,10 @@
 
                         for (int no = 0; no < srcImages.Count; no++)
                         {
-                            var subRect = new CvRect(srcRect.X, y, srcRect.Width, height);
                             // GetSubArr only gives a view; it is wrapped as an image and cloned so
                             // the operation gets a standalone strip it may change without touching
                             // srcImages. The view, the header and the copy all go to dis.
-                            CvMat subImagesrcImage; srcImages[no].GetSubArr(out subImagesrcImage, subRect);
+                            CvMat subImagesrcImage; srcImages[no].GetSubArr(out subImagesrcImage, stripRect);
                             dis.Add(subImagesrcImage);
 
                             var dupSubImage = dis.Add(Cv.GetImage(subImagesrcImage));
@@ -126,10 +117,9 @@
 
                         for (int no = 0; no < destSubImages.Count; no++)
                         {
-                            var destRect = new CvRect(srcRect.X, y, srcRect.Width, height);
                             // Strips cover disjoint rows, so these copies into the shared outputs
                             // need no lock.
-                            CvMat subImageDestImage; destImages[no].GetSubRect(out subImageDestImage, destRect);
+                            CvMat subImageDestImage; destImages[no].GetSubRect(out subImageDestImage, stripRect);
                             dis.Add(subImageDestImage);
 
                             destSubImages[no].Copy(subImageDestImage);
@@ -142,5 +132,18 @@
             // complete; if the operation returned no images, the list is empty.
             return destImages;
         }
+
+        // The row band that one strip takes from every input and fills in every output.
+        // Strip bounds use integer division: height 10 with 3 strips gives rows 0–2, 3–5 and 6–9,
+        // the last strip taking the remainder; height 2 with 3 strips gives two empty strips and a
+        // last one of rows 0–1.
+        private static CvRect GetStripRect(CvRect srcRect, int parallelCount, int index)
+        {
+            int stripHeight = srcRect.Height / parallelCount;
+            int y = stripHeight * index;
+            int height = index == parallelCount - 1 ? srcRect.Height - y : stripHeight;
+
+            return new CvRect(srcRect.X, y, srcRect.Width, height);
+        }
     }
 }
